In a Pay message row, once a tag has been chosen there is no way to undo the choice. Clicking the selected tag again leaves it selected and rewrites the same stored choice, so the request can only be agreed with some tag attached. Deleting a tag also leaves stored choices that still name it. If a tag with the same name is added later, older messages come back with it already selected. Clicking the selected tag should clear it, so the message is confirmed with no tag. Deleting a tag should forget every choice of it.

Today a Pay row builds its tag table in FillTagTable. Each tag gets a click handler that first checks whether the tag's BtnDelete is showing. If it is not, the handler sets isSelect to false on every sibling except the trailing add button, sets it to true on the clicked tag, and writes "msgId-tag" into the "selectTags" array. It rewrites any entry whose id part matches the message and appends one if there is none. Nothing in that path ever sets the clicked tag back to false. A second click on the already selected tag goes through the same steps and ends where it started: the tag is still selected and the stored entry is rewritten with the same text.

This matters because AgreeMethod reads the tag through GetTag, which returns the label of the first selected child or "" when none is selected. The Pay branch then passes that value either to the gesture input context or straight to Confirm_Msg_By_Type. So "" is already a legitimate outcome, and it is what an untouched row sends. But once the user has tapped a tag, they can never get back to it short of deleting the tag itself. Deleting the tag is far too blunt, because it removes the tag from every row.

The second half of the gap is in DeleteTag. It filters the "tag" array and broadcasts "UpdataTag", but "selectTags" is left alone. Entries pointing at the deleted tag stay behind forever. They do no harm while the tag is gone, because the restore loop compares the entry's tag part against the tags that actually exist. But if the same name is added again later, every message that once chose it shows up selected again. The user deleted that choice, and it quietly comes back.

So the one feature is that a selection can be cleared. A click on the selected tag clears it for this message. A deleted tag is cleared for every message that had chosen it.

For the click path, I make the handler look at the clicked tag's isSelect before doing anything else, after the existing BtnDelete check, which keeps its priority. If the tag is already selected, the handler sets it to false, removes this message's entries from "selectTags", and returns. The sibling loop is skipped because at most one tag is selected in a row built from the stored choices, and that tag is the one being cleared. The select path stays as it is, including its in-place rewrite of an existing entry. I keep it because I do not want to change the order of entries that are already stored.

For the storage side I add one private helper that reads "selectTags", drops every entry a predicate matches, and writes the array back only when something was actually dropped. The click path calls it with "id part equals msgInfo.msgId", and DeleteTag calls it with "tag part equals the deleted tag". Both predicates split on '-' and take index 0 or 1, exactly as the existing restore loop and click handler do.

I deliberately do not switch to IndexOf-based parsing. A tag containing a dash is stored as, say, "12-a-b", and the existing code already reads its tag part as "a". If I parsed differently in one place, deletion would start disagreeing with how selection is restored. An entry without a dash would throw on index 1 in the new predicate, but the existing restore loop would throw on it first, so I add no new failure. The stored format itself, "msgId-tag" joined with '|', does not change.

One more place needs attention so the cleared state survives a rebuild. The restore loop in FillTagTable sets isSelect to false only while it walks non-matching entries. With an empty "selectTags" the loop never runs, and each tag keeps whatever the MessageTagItem prefab starts with. That prefab value is probably false. Still, clearing now makes an empty array an ordinary state and not a first-run state, and I do not want the result to depend on a prefab default. So I set item.isSelect to false before the loop, let the loop set true and break on the first match, and drop the now-redundant else branch.

For any non-empty array the result is the same as before: true if some entry matches both the message id and the tag, false otherwise. The comment that described the old reset-on-each-entry behaviour and the prefab fallback is rewritten to match.

An alternative that the code suggests is to keep entries for cleared messages and store "msgId-" with an empty tag part. That would keep the array length stable, but it invents a new kind of entry that the server-independent local store never held before. It would also make the restore loop compare "" against real tags for no reason. Removing the entry is simpler, and the data ends up the same as for a message that was never tagged.

Another alternative is to clear the selection through a separate "no tag" chip in the table. But the childCount - 1 arithmetic in FillTagTable and GetTag assumes exactly one trailing extra child, the add button. Another extra child would ripple through those bounds.

Here is a concrete example. Take a row for msgId "12", tags "Food" and "Toys", and "selectTags" holding "12-Food" and "15-Toys". Under the present lines, clicking Food on row 12 leaves Food selected and the array unchanged, and Agree sends "Food". Under the new lines, Food turns unselected, the array becomes just "15-Toys", and Agree sends "", or puts "" into the gesture context's tagString. After an "UpdataTag" rebuild, both tags on row 12 come up false because no entry for 12 remains. Clicking Food again selects it and appends "12-Food" as before.

Second example: from the original state, the user deletes "Toys". Today the "tag" array becomes just "Food" while "selectTags" still holds "15-Toys". If "Toys" is added back, row 15 shows it selected. With the change, DeleteTag also drops "15-Toys" before broadcasting, so row 15 rebuilds with nothing selected and stays that way if the tag returns. The purge runs before SendMessageCommand, so every enabled Pay row already sees the pruned array when its FillTagTable reads it.

Edge cases: clicking a selected tag while its delete button is showing still only hides the button, because that check runs first. Clearing on one row touches only entries whose id part is that row's msgId, so other messages keep their choices. If the same message id somehow had duplicate entries, all of them go, whereas the old rewrite loop updated all of them. When nothing matches, the helper skips the write. The header comment and the AgreeMethod comment are updated to say that the selection can be cleared and that the tag then sent is "".

A test should pin down that a second click on the selected tag leaves every tag unselected, makes GetTag return "", and removes only that message's entry. It should check that a third click selects again and appends the entry. It should check that deleting a tag removes the matching entries for all messages and no others. And it should check that a rebuild after clearing shows no tag selected even when "selectTags" has become empty.

@@ -3,7 +3,9 @@
  * SetMessageInfo and then OnEnable) stores the message, and UpdateItem shows the widgets for its
  * type along with the icon, date and description. A Pay row also builds a tag table in a coroutine
  * from the "tag" PlayerPrefs array, storing each message's chosen tag in "selectTags" as
- * "msgId-tag". Agree and Refuse hide the buttons and send a confirmation with 1 or 2. While
+ * "msgId-tag". Clicking the selected tag again clears the choice and its entry, and deleting a
+ * tag drops every entry that chose it. Agree and Refuse hide the buttons and send a
+ * confirmation with 1 or 2. While
  * enabled, the row listens for "UpdataTag" and rebuilds its tags when it arrives.
  */
 using System;
@@ -166,9 +168,9 @@
             // Entries have the form "msgId-tag". A tag shows as selected only when an entry
             // matches both this message's id and this tag.
             string[] str = PlayerPrefsX.GetStringArray("selectTags", '|');
-            // isSelect is reset on each non-matching entry, and the loop breaks on a match, so the
-            // final value reflects whether any entry matched. With no entries, it keeps the
-            // prefab's value.
+            // Every tag starts unselected, whatever the prefab holds, so a cleared selection stays
+            // cleared when the table is rebuilt. The loop stops at the first matching entry.
+            item.isSelect = false;
             for (int p = 0; p < str.Length; p++)
             {
                 string id = str[p].Split('-')[0];
@@ -178,10 +180,6 @@
                     item.isSelect = true;
                     break;
                 }
-                else
-                {
-                    item.isSelect = false;
-                }
             }
 
 
@@ -198,17 +196,27 @@
             UIEventListener.Get(obj).onClick = (o) =>
             {
                 // Clicking a tag while its delete button is showing only hides that button.
-                // Otherwise the tag becomes the single selected one among its siblings.
+                // Clicking the selected tag clears it. Otherwise the tag becomes the single
+                // selected one among its siblings.
                 if (GameUtility.FindDeepChild(o, "BtnDelete").gameObject.activeSelf)
                 {
                     GameUtility.FindDeepChild(o, "BtnDelete").gameObject.SetActive(false);
                     return;
                 }
+                MessageTagItem clicked = o.GetComponent<MessageTagItem>();
+                if (clicked.isSelect)
+                {
+                    // Without a selection GetTag returns "", and dropping the entry keeps the
+                    // tag unselected when the table is rebuilt.
+                    clicked.isSelect = false;
+                    RemoveSelectTags(s => s.Split('-')[0] == msgInfo.msgId);
+                    return;
+                }
                 for (int n = 0; n < tagtable.transform.childCount - 1; n++)
                 {
                     tagtable.transform.GetChild(n).GetComponent<MessageTagItem>().isSelect = false;
                 }
-                o.GetComponent<MessageTagItem>().isSelect = true;
+                clicked.isSelect = true;
 
                 string[] str = PlayerPrefsX.GetStringArray("selectTags", '|');
                 for (int p = 0; p < str.Length; p++)
@@ -241,12 +249,28 @@
     private void DeleteTag(string tag)
     {
 
-        // Every entry equal to the tag is removed, duplicates included. "UpdataTag" is then
-        // broadcast so each enabled Pay row rebuilds its table.
+        // Every entry equal to the tag is removed, duplicates included, and so is every message's
+        // choice of it, so a tag added again later under the same name starts unselected.
+        // "UpdataTag" is then broadcast so each enabled Pay row rebuilds its table.
         string[] o = PlayerPrefsX.GetStringArray("tag", '|');
         o = o.Where(x => x != tag).ToArray();
         PlayerPrefsX.SetStringArray("tag", '|', o);
+        RemoveSelectTags(s => s.Split('-')[1] == tag);
         Facade.Instance.SendMessageCommand("UpdataTag");
+    }
+
+    /// <summary>
+    /// Drops every "msgId-tag" entry in "selectTags" that match accepts, keeping the others in
+    /// their stored order. Nothing is written when no entry matches.
+    /// </summary>
+    private void RemoveSelectTags(Func<string, bool> match)
+    {
+        string[] str = PlayerPrefsX.GetStringArray("selectTags", '|');
+        string[] kept = str.Where(s => !match(s)).ToArray();
+        if (kept.Length != str.Length)
+        {
+            PlayerPrefsX.SetStringArray("selectTags", '|', kept);
+        }
     }
 
     string GetDescContent(MessageInfo inf)
@@ -289,7 +313,7 @@
         if (msgInfo.type == PiggybankMsgType.Pay)
         {
             // An empty gesturePass means no gesture is set, and the confirmation is sent directly
-            // with 1 and the selected tag.
+            // with 1 and the selected tag, which is "" once the selection has been cleared.
             if (GameData.useInfo.gesturePass != "")
             {
                 // The context carries the id, type and tag to the gesture input window, and the
